The two recharge tests in HubJobsTests that play with too little gold each do their own bookkeeping for the overlay of server answers. Each one installs it, guards its steps, deletes the temporary file and clears the setting, while the code that writes the file leaves that duty to its caller. GameHost's state is shared, so a test that forgets any part hands altered answers to the tests after it. Have the setup and cleanup stated once, so that a short-of-gold test holds only its player steps. What both tests check, and the answers they play against, must stay the same.

ShortOfGoldOverlay does half a job. It writes the JSON to a temporary file and returns the path, and its comment passes the rest on: the caller assigns the path to AnswersOverlay and deletes the file afterwards. Both short-of-gold tests therefore carry the same frame around their steps, an assignment, a try, and a finally that deletes the file and sets the property to null. The second finally even says in its comment that it is the same cleanup as in the test above, which is a fair sign that it belongs in one place.

The repetition matters more here than it would for a local resource. AnswersOverlay hangs off GameHost.Server, which the tests share, so a value left behind changes what later tests are told. A third test written from the helper alone could easily assign the path and miss the finally, and the symptom would probably appear in some unrelated test that expects its ordinary answers. I want the safe form to be the only form on offer.

So the method that creates the file should also own its lifetime. It takes the test's steps as a delegate, writes the JSON, sets AnswersOverlay, runs the steps inside a try, and cleans up in the finally. I name it WithShortOfGoldAnswers, because callers no longer receive an overlay; they run something under those answers. Each test then passes its existing body as a lambda, and since the braces stay at the same depth, the steps inside keep their text and indentation.

The other natural shape is a small disposable class with a using statement. It would work equally well, but it needs a constructor, a Dispose method and a reindented JSON literal to express one try and one finally. Moving the cleanup into the test class's own Dispose is worse, since it would run for every test in the class, including those that never set an overlay. Lambdas are already everyday style in these tests, as every RunUntil call takes one, so a delegate parameter reads naturally here.

Take a run where every step succeeds. Today the test assigns the path, plays its steps, deletes the file named by AnswersOverlay and leaves the property null. Afterwards the helper does the same in the same order. Now take a run where the wait for PVEButton throws near the end. Today the finally deletes the file and clears the property, and the exception carries on to the test runner. With the helper, the exception leaves the lambda, passes through the helper's finally with the same two effects, and reaches the runner unchanged, because nothing catches it.

One detail does shift. The present cleanup reads the path back from GameHost.Server.AnswersOverlay, whereas the helper still has it in its own local variable and deletes that. For these two tests the values should be equal, since the path is assigned just before the steps and I see no reason for a step to replace it. Using the local ties the deletion to the file this method created, whatever the property holds by then. The assignment stays outside the try, as it is today, and the property is still cleared after the deletion.

The JSON itself must not move by a character: the answer to ItemUseReq still sets CurrentGoldMoney to 5, the figure the neighbouring comment says UseAnEnergyItem waits for. The comment about the caller's duties becomes false, so it has to go, and the note about later tests getting the default answers moves to the one remaining finally. I write the parameter type as System.Action in full, in line with the System.IO calls beside it. A using directive for System would also risk making the bare name Object ambiguous with the one from UnityEngine.

No new case is needed, because the two tests are themselves the users of the helper and keep all their waits and assertions. What they should go on pinning down is the route to the recharge screen and back to the main scene. The thing to confirm when running them is that the whole Game collection still passes together, since a leaked overlay would show in the tests that follow rather than in these two.

@@ -156,17 +156,28 @@
             Assert.Same(model, platform.GetChild(0).gameObject);
         }
 
-        // Using an energy item leaves none of them and 5 gold, too little for any supplement.
-        static string ShortOfGoldOverlay()
-        {
-            // The JSON goes into a temporary file. The caller assigns its path to AnswersOverlay
-            // and deletes the file afterwards.
+        // Runs the steps against answers in which using an energy item leaves none of them and
+        // 5 gold, too little for any supplement.
+        static void WithShortOfGoldAnswers(System.Action steps)
+        {
+            // The JSON goes into a temporary file that lives only as long as the steps run.
             var overlay = System.IO.Path.GetTempFileName();
             // Keyed by request name: the answer to ItemUseReq carries an item update and a money
             // update with CurrentGoldMoney 5, which UseAnEnergyItem waits for.
             System.IO.File.WriteAllText(overlay, "{ 'ItemUseReq': { 'ItemUpdateNtf': { 'Type': 2, 'ItemList': [ { 'ItemId': 9, 'ItemNum': 2 } ] },"
                 + " 'PlayerMoneyInfoNtf': { 'CurrentGameMoney': 5000, 'CurrentGoldMoney': 5 } } }");
-            return overlay;
+            GameHost.Server.AnswersOverlay = overlay;
+            try
+            {
+                steps();
+            }
+            finally
+            {
+                // The temporary file is deleted and the property cleared even when a step fails,
+                // so later tests get the default answers.
+                System.IO.File.Delete(overlay);
+                GameHost.Server.AnswersOverlay = null;
+            }
         }
 
         /// <summary>
@@ -187,8 +198,7 @@
         public void EnergyShortOfGoldPausesTheMainSceneForTheRecharge()
         {
             GameHost.StartToMainScene();
-            GameHost.Server.AnswersOverlay = ShortOfGoldOverlay();
-            try
+            WithShortOfGoldAnswers(() =>
             {
                 UseAnEnergyItem();
                 // With no item left to offer, a second tap shows a tips window with goldNumLabel,
@@ -205,14 +215,7 @@
                 Assert.Equal(TaskState.Paused, TaskManager.instance.FindTask("MainSceneUITask")?.state);
                 Tap(recharge.MainUIButton);
                 GameHost.RunUntil(() => GameHost.Find("PVEButton") != null);
-            }
-            finally
-            {
-                // The temporary file is deleted and the property cleared even when a step fails,
-                // so later tests get the default answers.
-                System.IO.File.Delete(GameHost.Server.AnswersOverlay);
-                GameHost.Server.AnswersOverlay = null;
-            }
+            });
         }
 
         /// <summary>
@@ -224,8 +227,7 @@
         public void ShortOfGoldTheRechargeReturnsToTheMainScene()
         {
             GameHost.StartToMainScene();
-            GameHost.Server.AnswersOverlay = ShortOfGoldOverlay();
-            try
+            WithShortOfGoldAnswers(() =>
             {
                 UseAnEnergyItem();
                 GameHost.Tap("GameMoneyButton");
@@ -245,14 +247,7 @@
                 Tap(Shown<LackMoneyMsgBoxUIController>().rechargeButton);
                 Tap(Shown<RechargeUIController>().ReturnButton);
                 GameHost.RunUntil(() => GameHost.Find("PVEButton") != null);
-            }
-            finally
-            {
-                // Same cleanup as in the test above: the temporary file is removed and
-                // AnswersOverlay is cleared on every exit.
-                System.IO.File.Delete(GameHost.Server.AnswersOverlay);
-                GameHost.Server.AnswersOverlay = null;
-            }
+            });
         }
 
         [Fact]
